After an attack animation the card's skin does not end exactly where it started. The last step of each return swing stops a little short, and the next attack takes that spot as its resting point, so the skin creeps further off with every attack. Calling Attack while one is still playing makes things worse. Both runs drive the same skin, and the card can stay visibly pressed in. The skin should always come back to its true resting position.

The coroutine in __attack takes pos1 from the skin's current world position and builds pos2 by moving it 0.1 on y. It then swings between the two with a `life` value that rises and falls by `speed * Time.deltaTime`. The skin is only moved in the branches where `life` is still inside 0..1. When `life` drops below 0.0f, the code clamps it to 0.0f and switches back to kAnimationAttack, but it never moves the skin. So the skin keeps the last lerp value, and that value is almost never exactly 0. With a steady 0.016 s frame, each step is 0.16. The return swing goes 0.84, 0.68, 0.52, 0.36, 0.20, 0.04, then -0.12, which gets clamped. The skin is left at lerp 0.04, which is 0.004 units toward pos2. The loop only exits right after that branch, or at once for a zero count, so this is also where the whole run ends.

Inside one run, pos1 stays fixed, so the error does not add up across cycles. It does add up across runs. The next __attack reads the slightly offset position as its new pos1. The error always points toward pos2, so each attack pushes the skin about another 0.004 in the same direction. Attack(10) is called on the current card during play, so this happens often. In the AttackOff branch I will snap the skin to pos1 at the moment `life` clamps to zero. After that, every run ends exactly where it began. The peak has the same clamp-without-move pattern. I leave it alone because the skin leaves the peak right away and nothing reads that position.

The second cause is re-entry. Attack simply starts another coroutine. If one is still running, the two share `_state`, `_inAction` and `_skin`. The new one also captures pos1 from wherever the first left the skin, which may be pressed all the way in. To fix this I will keep the running enumerator and the rest position it captured. Attack will then stop the active run and put the skin back before starting the new one, so the new run reads a clean pos1. I keep the enumerator rather than the Coroutine handle, because StopCoroutine with an IEnumerator is supported on the Unity versions this code targets, given that it still uses FindChild. I only restore when `_inAction` is true. That means a finished run leaves nothing to undo, and `_skin` is guaranteed to be set, because __attack assigns it before setting `_inAction`.

Queueing the second attack until the first ends would also avoid the clash. It would change timing for callers that expect the new attack to start at once, so I prefer interrupting. One visible difference remains. The interrupted run never reaches its end, so OnAttackEnd fires only once, for the run that completes. IsDone still becomes true only after that final run. `_attackSeq`, the delegates and the public signature of Attack stay unchanged.

A test should run Attack a few times on a skin at a known position, with varying deltaTime. It should check that the skin's position equals the starting position exactly after each run. It should also call Attack again mid-swing and check that the skin is back at its original position once the second run ends.

@@ -35,6 +35,11 @@
     /// Number of press-and-return cycles; Attack overwrites it.
     /// </summary>
     private int _attackSeq = 5;
+    /// <summary>
+    /// The attack run in progress, and the skin position it started from.
+    /// </summary>
+    private IEnumerator _attackRoutine = null;
+    private Vector3 _restPos;
 
 	private IEnumerator __attack(){
         if(_skin == null)
@@ -44,6 +49,7 @@
 
 		int count = _attackSeq;
 		Vector3 pos1 = _skin.transform.position;
+		_restPos = pos1;
 		Vector3 pos2 = pos1;
 
         _state = State.kAnimationAttack;
@@ -106,6 +112,10 @@
 					
 					life = 0.0f;
 					_state = State.kAnimationAttack;
+
+					// The last lerp step stops short of pos1; land exactly on it
+					// so the next Attack does not start from an offset position.
+					_skin.transform.position = pos1;
 					
 				}else{
 					
@@ -130,8 +140,17 @@
 
 	public void Attack(int nSeq){
 
+		// A run still in progress would fight the new one over _state and the skin,
+		// and the new one would take the pressed-in position as its rest position.
+		if( _attackRoutine != null && _inAction ){
+
+			StopCoroutine(_attackRoutine);
+			_skin.transform.position = _restPos;
+		}
+
 		_attackSeq = nSeq;
-		StartCoroutine(__attack());
+		_attackRoutine = __attack();
+		StartCoroutine(_attackRoutine);
 	}
 
 	public bool IsDone{
